Once a car is activated, its alarm and blinking emergency lights carry on until the car explodes or is destroyed. A car that is only scratched, or never finished off, keeps wailing and flashing for the rest of the scene, which wears on the player and drowns out other sounds. Designers should be able to give each car a time limit, in seconds from activation, after which both the siren and the lights go quiet together. Cars with no limit set must behave exactly as they do today, and an explosion must still silence the alarm at once.

The alarm instance is spawned in Activate, and only two places ever end it: OnDestroy, which stops and disposes it, and Explode, which does the same and also nulls the field. The lights are just as open-ended. In Update their visibility depends on the sine of _emergencyOmega times Time.time and on _isExploded, so nothing but an explosion holds them off. No notion of elapsed time exists here, and a car that survives therefore never calms down.

I want the limit to be a per-car public field, because that is how this component already exposes its tunable parts, such as fxEngineSmokePrefab. A parameter on Activate would be the other obvious route, but ExplosiveActor calls Activate() with no arguments after checking for a DestructibleCar, and it has no reason to know how long a given car should wail. A field called alarmDuration leaves that call alone and lets two cars in one scene differ. Its default is zero, meaning no limit, so cars set up before the field exists keep their present behaviour.

Activate turns the duration into an end time, right before the alarm effect is fetched. I prefer an absolute time over a countdown reduced each frame: Update already reads Time.time for the blink, so comparing against the same clock needs no extra arithmetic and both effects slow down or pause together. With no limit the end time is positive infinity, which the comparison can never reach, so Update needs no separate case for unlimited cars. The field also starts at infinity, so a car that has not been activated cannot count as expired.

A scheduled Invoke by method name would work too, but it would still need a flag to keep the lights off afterwards, and it ties the behaviour to a string. Reusing _isExploded for that flag would be wrong, since its job is to mark the explosion, and a car whose alarm has merely run out must still be able to blow up. A direct check in Update covers siren and lights in the same frame: it stops the sound and forces visible to false before the existing if (visible) test runs.

Take a car with a limit of 20 activated when Time.time is 5, with _emergencyOmega at 10. At 24.7 the sine of 247 is about 0.93, so the lights are on under both the present and the new logic. At 25.3 the sine of 253 is about 0.99, so today the lights are on and the siren is still going. With the limit the end time is 25, the comparison holds, the siren is stopped and the lights are off. With a limit of 0 the end time is infinite, and at 25.3 the lights are on just as they are now.

Running out makes a third place that has to stop, dispose and null the sound. Rather than write that sequence again, I gather it into one private method and have OnDestroy and Explode use it as well. The null check and the nulling matter more than before, because Update reaches this method on every frame after the limit passes, and a later explosion or OnDestroy reaches it again. Each of those calls must do nothing once the instance is gone. The comment on _iAlarmSound, which credits Explode alone with the nulling, has to change with it.

Some edges are worth settling. A negative limit counts as no limit, the same as zero. The comparison is inclusive, so the alarm ends on the first frame at or past the end time. If Activate is called again after the alarm has run out, it computes a fresh end time, so siren and lights start over for another full period, which seems the natural reading of activating a car.

A test should pin down four things: with a zero limit the lights still blink and the alarm still plays long after activation; with a positive limit both are off from the end time onward; the sound instance is disposed exactly once even when an explosion and destruction follow the expiry; and an explosion before the limit still silences the alarm immediately. The sound manager probably needs a substitute for the disposal check.

@@ -37,6 +37,12 @@
         public GameObject fxEngineSmokePrefab;
 
         /// <summary>
+        /// Seconds after Activate until the alarm and the emergency lights switch off. At zero or
+        /// below they run until the car explodes.
+        /// </summary>
+        public float alarmDuration = 0f;
+
+        /// <summary>
         /// Read-only view of the hp value kept by the base class.
         /// </summary>
         public float hitPoints
@@ -96,10 +102,14 @@
         /// </summary>
         private float _emergencyOmega;
         /// <summary>
-        /// Spawned in Activate. Explode or OnDestroy stops and disposes it, and Explode nulls it so
-        /// it is not released twice.
+        /// Spawned in Activate. StopAlarmSound stops and disposes it, and nulls it so it is not
+        /// released twice.
         /// </summary>
         private ISoundEffectInstance _iAlarmSound;
+        /// <summary>
+        /// Value of Time.time at which the alarm runs out. Infinite while no limit applies.
+        /// </summary>
+        private float _alarmEndTime = float.PositiveInfinity;
         private ISoundEffect _explosionSound;
         /// <summary>
         /// Fetched on the first window break and reused for later breaks. Released in OnDestroy.
@@ -224,11 +234,20 @@
                 _explosionSound.Dispose();
             }
 
+            StopAlarmSound();
+        }
+
+        /// <summary>
+        /// Safe to call repeatedly: does nothing once the alarm sound has been released.
+        /// </summary>
+        private void StopAlarmSound()
+        {
             if (null != _iAlarmSound)
             {
                 // The alarm is stopped before it is disposed.
                 _iAlarmSound.Stop();
                 _iAlarmSound.Dispose();
+                _iAlarmSound = null;
             }
         }
 
@@ -298,6 +317,11 @@
                     projector.material.SetVector("_LightPos", projector.transform.position);
                 }
 
+                // A duration of zero or less leaves the alarm without an end.
+                _alarmEndTime = alarmDuration > 0f
+                    ? Time.time + alarmDuration
+                    : float.PositiveInfinity;
+
                 // The alarm starts only when emergencyLights is assigned. The using block disposes
                 // the effect handle, while the spawned instance is kept in _iAlarmSound.
                 using (var alarmSound = SoundManager.SoundManager.Instance.GetEffect("car_alarm"))
@@ -325,6 +349,13 @@
                 // omega 10 the period is 2π/10 ≈ 0.63 s, so they are on for about 0.31 s and off
                 // for about 0.31 s.
                 bool visible = Mathf.Sin(_emergencyOmega * Time.time) > 0.0f && !_isExploded;
+
+                if (Time.time >= _alarmEndTime)
+                {
+                    // The alarm has run out, so the siren and the lights go quiet together.
+                    StopAlarmSound();
+                    visible = false;
+                }
 
                 if (visible)
                 {
@@ -547,12 +578,7 @@
                 _explosionSound.Play(explosionFX.transform.position);
             }
 
-            if (_iAlarmSound != null)
-            {
-                _iAlarmSound.Stop();
-                _iAlarmSound.Dispose();
-                _iAlarmSound = null;
-            }
+            StopAlarmSound();
 
             if (emergencyLights)
             {
